The hot deal weapon's stat preview is fragile. A new deal object treats weapon index 0 as already cached and fails before any stats exist. Asking for an apply type that the weapon has no passive rows for throws instead of giving an empty list. Switching the deal to another weapon can throw when the previous weapon lacked EQUIP or HAVE rows. It can also keep stale rows of other apply types.

The lookup should work on first use for every weapon index. It should always give a list for the deal's current weapon, empty when there is nothing to show. Lists handed out earlier should still be emptied when the weapon changes.

GetWeaponStats keeps a dictionary from WEAPON_APPLY to StatsList, built from Table.Manager.Inst.GenData.ArmsPassive for the deal's weapon. It also keeps nowIdx, the weapon index the dictionary was built for. On each call it compares nowIdx with Global.Data.User.HotDeal.Weapon. If they match, it returns this.statsList[type] directly. Otherwise it creates the dictionary or empties the EQUIP and HAVE lists, stores the new index, and files every ArmsPassive row under its EquipPossess value. Finally it returns this.statsList[type].

The first weakness is the cache check itself. nowIdx is a plain int field with no initialiser, so a fresh HotDeal holds 0 there, and statsList is still null. Suppose the deal's weapon happens to be index 0 on the first call. The comparison 0 == 0 succeeds and the method indexes a null dictionary, which throws NullReferenceException. The cache has no way to tell "built for weapon 0" from "never built". HotDeal is created once with new HotDeal() and held as a member of the user data, so this state is exactly what the first caller meets.

The second weakness is the final lookup. Lists only exist for apply types that some ArmsPassive row of the weapon maps to. Take a weapon, say index 5, whose rows all have the EQUIP value. Asking for HAVE makes this.statsList[type] throw KeyNotFoundException, both on the first build and on every cached call afterwards. A preview that shows "equipped" and "owned" effects side by side cannot rely on that.

The third weakness is the reset branch. When the weapon changes, it calls ListClear on the EQUIP and HAVE entries by indexer. Suppose the previous weapon had no HAVE rows. Then that entry was never created, and switching from weapon 5 to weapon 7 throws KeyNotFoundException before weapon 7's rows are read. The branch also names only those two values. Any other WEAPON_APPLY value that EquipPossess maps to would keep the old weapon's rows, and the new weapon's rows would be appended after them. The comment above the loop says lists are created on first use, so the set of keys really is open-ended. The reset does not account for that.

A smaller point sits in the same path. nowIdx is assigned before the ArmsPassive lookup and the loop run. If that lookup throws for an index, the next call sees a matching nowIdx and returns the half-built cache. In the best case that is an emptied list; in the worst, a missing key.

What I want is a cache that knows whether it has been built. I add a bool hasStats next to nowIdx, and the reuse test becomes hasStats && nowIdx == weaponIdx. I considered starting nowIdx at -1 instead. That guesses at which indices the table can never hold, while a separate flag states the meaning directly. The flag also gives a clean way to mark a build as failed: I clear hasStats before rebuilding and set it only after every row is filed. A lookup that throws part way then leads to a fresh attempt on the next call rather than a stale cache.

The dictionary becomes something that always exists, created in the constructor. That removes the null branch from GetWeaponStats entirely. The only caller constructs HotDeal with the parameterless constructor, which keeps that signature, so nothing there changes. Every access to a list goes through one private helper, GetStatsList. It uses TryGetValue and creates and stores an empty StatsList when the key is missing. Both the loop that files rows and the final return use it. Any requested apply type therefore yields a list, empty when the weapon has no rows for it. That list is stored, so a later rebuild empties the same object.

Keeping list identity matters. Today a list returned earlier is the same object that ListClear empties on the next weapon change, so a UI that held on to it sees it emptied and refilled. Replacing the dictionary with a new one on each rebuild would leave such holders showing the previous weapon forever. So on a weapon change I walk every value in the dictionary and call ListClear on each, whatever its key. That covers EQUIP and HAVE and any other apply type, and it cannot throw for a missing key because it only touches keys that exist. Iterating Values while clearing lists is safe, since the dictionary itself is not modified during the walk. New keys are only added later, in the loop.

ListClear empties the list by calling RemoveAt(0) once per element counted at the start, which shifts the remaining elements on every step. I keep the public name and its effect and let it call Clear, which does the same in one step. Its doc comment has to change because it describes the old mechanism. The file header says GetWeaponStats caches until the weapon changes, which stays true. It gains a clause that an apply type without rows gives an empty list, since callers can now rely on that.

The lookup reads Global.Data.User.HotDeal.Weapon once into a local and uses that local for the check, the table lookup and nowIdx. The old code read it twice, and the ArmsPassive lookup then went through the field. Nothing in the method changes the user data between those reads, so this only makes the intent plainer. The ArmsPassive lookup itself is unchanged. Whatever it does for an index without rows is probably handled in the table code and is not something I want to second-guess here.

Concretely: a fresh HotDeal with the deal on weapon 0 and a request for EQUIP throws NullReferenceException today. With the new lines, hasStats is false, so the method builds from weapon 0's rows and returns the EQUIP list. Weapon 5 with only EQUIP rows and a request for HAVE throws today. Afterwards it returns an empty HAVE list, which is then kept in the dictionary. Moving the deal from weapon 5 to weapon 7 empties both lists in place, then fills them from weapon 7's rows; today that move throws on the missing HAVE key.

What stays the same: the rows filed, their order within each list, the Stats objects built through Init, and the reuse of the cache while the weapon is unchanged. GetPrice, isCanBuy and BuyGoods are outside this work and are left as they are.

A test should pin down several cases. The first call with Weapon at 0 returns the right rows. A missing apply type gives an empty, non-null list, and asking again returns the same object. After a weapon change, a list obtained earlier holds only the new weapon's rows, including for apply types the new weapon lacks. Two calls without a weapon change return identical objects without rebuilding.

@@ -3,7 +3,8 @@
  * user's HotDeal data. GetPrice matches the weapon's RealGrade to a hot deal row, and isCanBuy and
  * BuyGoods check the diamond balance against that price. BuyGoods then queues a purchase request
  * with a caller callback. GetWeaponStats builds the weapon's passive stats grouped by apply type
- * and caches them until the deal's weapon changes.
+ * and caches them until the deal's weapon changes; an apply type the weapon has no rows for gives an
+ * empty list.
  */
 using Core.BigInt;
 using Core.Utils;
@@ -20,13 +21,11 @@
             public StatsList() { }
 
             /// <summary>
-            /// Empties the list by removing the first element once for each element present at the
-            /// start.
+            /// Empties the list in one step, keeping the same list object.
             /// </summary>
             public void ListClear()
             {
-                for (int i = 0, n = this.Count; i < n; i++)
-                    this.RemoveAt(0);
+                this.Clear();
             }
         }
 
@@ -57,14 +56,25 @@
         }
 
         /// <summary>
-        /// Weapon index that the cached statsList was built for.
+        /// Weapon index that the cached statsList was built for. Only meaningful while hasStats is
+        /// true, because a fresh instance also holds 0 here.
         /// </summary>
         private int nowIdx;
 
+        /// <summary>
+        /// Set once statsList has been fully built for nowIdx.
+        /// </summary>
+        private bool hasStats;
+
+        /// <summary>
+        /// One list per apply type that has been built or asked for. Lists are kept and emptied when
+        /// the deal's weapon changes, so a list handed out earlier never keeps another weapon's stats.
+        /// </summary>
         private Dictionary<App.Enum.WEAPON_APPLY, StatsList> statsList;
 
         public HotDeal()
         {
+            this.statsList = new Dictionary<App.Enum.WEAPON_APPLY, StatsList>();
         }
 
         public int GetPrice()
@@ -125,38 +135,59 @@
             return hotDealData.Weapon;
         }
 
+        /// <summary>
+        /// Returns the passive stats of the deal's weapon for the given apply type. The result is
+        /// never null: an apply type the weapon has no rows for gives an empty list.
+        /// </summary>
         public StatsList GetWeaponStats(App.Enum.WEAPON_APPLY type)
         {
-            // Reuses the cache while the deal's weapon is the one it was built for.
-            if (this.nowIdx == Global.Data.User.HotDeal.Weapon)
-                return this.statsList[type];
+            var weaponIdx = Global.Data.User.HotDeal.Weapon;
 
-            if (this.statsList == null)
-                this.statsList = new Dictionary<App.Enum.WEAPON_APPLY, StatsList>();
-            else
-            {
-                this.statsList[App.Enum.WEAPON_APPLY.EQUIP].ListClear();
-                this.statsList[App.Enum.WEAPON_APPLY.HAVE].ListClear();
-            }
+            // Reuses the cache while the deal's weapon is the one it was built for. hasStats keeps a
+            // fresh instance from taking weapon 0 as already built.
+            if (this.hasStats && this.nowIdx == weaponIdx)
+                return GetStatsList(type);
 
-            this.nowIdx = Global.Data.User.HotDeal.Weapon;
+            // Empties every list built so far, whatever its apply type, so no stats of the
+            // previous weapon are left behind.
+            this.hasStats = false;
+            foreach (var list in this.statsList.Values)
+                list.ListClear();
 
-            var armsPassive = Table.Manager.Inst.GenData.ArmsPassive[this.nowIdx];
+            var armsPassive = Table.Manager.Inst.GenData.ArmsPassive[weaponIdx];
             for (int i = 0; i < armsPassive.Count; i++)
             {
                 var data = armsPassive[i];
                 // Each ArmsPassive row goes into the list for its EquipPossess value, and that
                 // list is created on first use.
                 var applyType = (App.Enum.WEAPON_APPLY)data.EquipPossess;
-                if (!this.statsList.ContainsKey(applyType))
-                    this.statsList[applyType] = new StatsList();
 
                 Stats stat = new Stats();
                 stat.Init(data);
-                this.statsList[applyType].Add(stat);
+                GetStatsList(applyType).Add(stat);
             }
 
-            return this.statsList[type];
+            // Marked as built only once every row is in, so a failed build is retried next call.
+            this.nowIdx = weaponIdx;
+            this.hasStats = true;
+
+            return GetStatsList(type);
+        }
+
+        /// <summary>
+        /// Returns the cached list for the apply type, creating and storing an empty one when the
+        /// type has none yet.
+        /// </summary>
+        private StatsList GetStatsList(App.Enum.WEAPON_APPLY type)
+        {
+            StatsList list;
+            if (!this.statsList.TryGetValue(type, out list))
+            {
+                list = new StatsList();
+                this.statsList[type] = list;
+            }
+
+            return list;
         }
     }
 }
